MaterialFE.CreateCopy keeps its own list of the five stored properties, repeating what the five-argument constructor already sets, so the two lists can drift apart. Have that assignment list in one place only, with copies holding exactly the values they hold today and comments that still match.

CreateCopy starts from a default object and fills in E, Name, v, BirimHacimAgırlık and IsıKatsayı through an object initializer. The header comment says the five-argument constructor runs the two-argument one for E and v and then sets the rest, so the same five values are assigned in two separate lists. If a material gains another stored value and only the constructor learns about it, the copy still compiles and quietly carries the default instead.

The constructor is the natural owner of that list, because it is public and already used: FrameMaterial builds its material through it, passing the name, the modulus, Poisson's ratio, the unit weight and the thermal coefficient. Once CreateCopy passes its values there, an added required parameter breaks the copy at compile time rather than leaving it incomplete. The other direction, having the constructor lean on the initializer, makes no sense for an instance under construction. Four of the five arguments are doubles, so a swapped pair would compile unnoticed; I name each argument to keep the mapping to w and a readable.

Take a material named "C30" with E 3e10, v 0.2, unit weight 25000 and thermal coefficient 1e-5. Today the initializer yields a copy with those five values, and the constructor call yields the same five; G follows as 3e10 / 2.4, or 1.25e10, either way. A material still on its defaults copies as 12, 0.24, an empty name, 25 and 0 both before and after. Name is set after v instead of before it, which has no effect since the setters are described as plain.

Two comments go stale. The header says the copy goes through the parameterless constructor and the setters, and the summary above the fields says CreateCopy overwrites the defaults; both need to describe the new route. The parameterless constructor itself stays, since other code in the assembly probably relies on it. A test should give all five properties distinct non-default values, compare them and G on the copy, then change the copy and confirm the source keeps its values. Distinct numbers matter there, because equal ones would hide a swap.

@@ -3,7 +3,7 @@
  * material. Every stored value sits in a private field behind a plain get/set property, while the
  * shear modulus G is computed from E and v on each read. The five-argument constructor first runs
  * the two-argument one for E and v, then sets the rest. CreateCopy builds a separate object
- * through the internal parameterless constructor and the public setters.
+ * by handing its own five stored values to that five-argument constructor.
  */
 using CoreApi.AutoSaving;
 using System.Runtime.CompilerServices;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Defaults of E 12, v 0.24, unit weight 25, an empty name and a thermal coefficient of 0
-        /// apply whenever the parameterless constructor is used; CreateCopy overwrites all five
-        /// straight away.
+        /// apply whenever the parameterless constructor is used; the two-argument constructor
+        /// replaces only E and v.
         /// </summary>
         private double elasticModulus = 12;
 
@@ -145,14 +145,12 @@
             // Every field is a double or a string, so the copy holds equal values, and later
             // setter calls on either object leave the other unchanged; G is not copied because it
             // is recomputed from E and v.
-            return new MaterialFE
-            {
-                E = this.E,
-                Name = this.Name,
-                v = this.v,
-                BirimHacimAgırlık = this.BirimHacimAgırlık,
-                IsıKatsayı = this.IsıKatsayı
-            };
+            return new MaterialFE(
+                name: this.Name,
+                E: this.E,
+                v: this.v,
+                w: this.BirimHacimAgırlık,
+                a: this.IsıKatsayı);
         }
     }
 }
